A company that is not of type _0 can load policy pack files only one at a time: the file dialog for a new pack accepts a single file, and any check protocol has to be saved separately after each load. Someone with a folder of packs repeats the whole routine for every file.

Please give these companies a menu action that loads several pack files in one go. One bad file must not stop the others, the folder for protocols should be asked for once, and a closing report should say what happened to the files. Loading a single pack must keep working as today.

The dialog that takes a pack file in the COMMAND_OPEN_FORM branch sets Multiselect to false, so each pass through it yields exactly one file. When the load answers with a protocol, the text goes to a chosen folder as an FLK_ file in code page 1251. Each of those steps is sensible for a single pack, but nothing carries over from one file to the next, so ten packs mean ten rounds of dialogs.

The menu does not help either. According to the header comment, the extra actions appear only when the first company settings record has company type _0, and the pack load among them is the one labelled as coming from СМО. A company of any other type gets no entry under "Действия" from this module, so its only way to load a file here is probably the creation of a new pack.

The simplest idea is to switch Multiselect to true in the existing dialog. I decide against it. That branch answers a request to open one pack, and a person who creates a pack expects one result on screen. Turning it into a batch would also force a decision about its error behaviour, which the single load should keep. A separate action leaves that path alone and is easier to find in the menu.

So I add a process name, LoadFOMSPolicyPacks, and use the same constant in the menu command, in GetProcessKeys and in the case label of Prepare. These three have to agree, as the comment on the existing load constant already says for its own name. The menu entry goes into an else beside the actions for type _0, so the two kinds of company see different loads and the first kind sees nothing new.

The new case works wholly on the client. It opens the file dialog, passes the chosen names to a helper and sets SendOnServer to false whether or not the user confirms. Nothing on the server should therefore need to know the new process name. Cancelling the dialog simply ends the action with no report, since nothing has been attempted at that point.

The important difference from a single load is what happens on failure. Within a batch, an exception that escapes would abandon the remaining files and also hide what had already been loaded. I therefore put reading the file and calling LoadPP.Run inside one try, and treat a thrown exception the same as an Exception handed back as the result. Both end up as a line with the file name and the message, and the loop moves on.

LoadPP.Run gives its outcome through the type of the returned object. An Exception counts as a failure, a string is a protocol to save, and a Boolean counts as a success. I do not look at the value of the Boolean, because as far as I can tell its presence alone marks success in the single load too. Anything else, including null, is listed as an undetermined result, because a batch report that silently drops a file would be misleading.

Protocols are collected during the loop and written only afterwards. That way the folder is asked for once, and only if at least one file produced a protocol. The dialog starts in the folder of the first file. If the user cancels it, each affected file is reported with its protocol not saved. If one write fails, say because an old protocol is open elsewhere, that file gets the error text and the other protocols are still written.

The naming of protocol files must not drift between the two paths, so I move it into SaveFlkProtocol and call it from the single load as well. The present expression joins the folder with "FLK_" and the bare pack name, then appends ".txt"; the helper builds the same path and writes with the same encoding. For I102.xml and the folder C:\in, both the old expression and the new method give C:\in\FLK_I102.txt.

I share the file filter too, as a constant with exactly the present text. It offers xml and zip as two separate choices, so the list in the dialog normally shows one extension at a time. That suits the batch: two files with the same bare name but different extensions would produce the same protocol name, and a combined filter would make picking such a pair easy. Typing both names by hand could still do it, and then the later protocol overwrites the earlier one, which I accept.

Take three files in C:\in: I101.xml loads cleanly, I102.xml returns a protocol and I103.xml cannot be read. Today the dialog takes only one of them, so the user has to go through it three times. With the new action all three are picked together. The report begins with "Загружено без замечаний: 1 из 3", then lists I102.xml with C:\in\FLK_I102.txt, then I103.xml with the reason, and it appears with a warning icon.

If the unreadable file is I101.xml instead, the other two are still attempted, which is the whole point of the catch. I sort the names before starting, because the order in which the file dialog returns a multiple selection is not something a user can easily predict. Going by name makes the run repeatable and the report easy to compare with the folder. Clean loads are only counted and not listed, which keeps the message short when most files are fine.

One weak spot remains. If the cause is common to all files, such as a lost connection, every file is tried and every one reports much the same message. I prefer that to guessing which exceptions should stop the batch, since the code gives no hint of such a distinction. The class is registered with the client by its type and its name, neither of which changes, so the starter needs no attention.

A test should pin down that a failure in the first file leaves the later ones loaded, that a thrown and a returned exception are reported alike, and that two protocols cause a single folder prompt. It should also check that cancelling that prompt writes nothing yet still shows the report, and that the single load produces the same protocol path and bytes as before. The dialogs make this awkward to automate, so a manual run with a few small packs is probably the realistic way.

@@ -3,7 +3,8 @@
  * serves, and in Prepare runs the client part of each of them through dialogs. InitializeModule
  * adds open and closed lists, split on the finished flag. When the first company settings record
  * has company type _0, it also adds actions to create packs for a date range and to load a pack
- * file. Prepare dispatches on the process name: most branches finish locally and clear
+ * file; for any other company type it adds an action that loads several pack files in one go.
+ * Prepare dispatches on the process name: most branches finish locally and clear
  * SendOnServer, while a pack load attaches the file as parameters. DefineCommands adds per-pack
  * commands whose process names must match the cases in Prepare.
  */
@@ -34,6 +35,15 @@
         /// </summary>
         const string LoadSMOPolicyPack = "LoadSMOPolicyPack";
         /// <summary>
+        /// Process name of the batch load, shared by the action command, GetProcessKeys and its case
+        /// in Prepare.
+        /// </summary>
+        const string LoadFOMSPolicyPacks = "LoadFOMSPolicyPacks";
+        /// <summary>
+        /// File dialog filter used by both the single and the batch load of pack files.
+        /// </summary>
+        const string FOMSPackFilter = "Xml файл (Пакет полисов) (I*.xml)|I*.xml| Zip файл (Пакет полисов) (I*.zip)|I*.zip";
+        /// <summary>
         /// Compared with the context passed to DefineCommands; only packs shown in this context get
         /// the resend commands.
         /// </summary>
@@ -58,6 +68,12 @@
                 // The process object is created here only to take its name for the command.
                 var processLoadFromSMO = new Process(LoadSMOPolicyPack);
                 actionsExp.Add(new CustomCommand("Загрузка пакета полисов от СМО", processLoadFromSMO.Name));
+            }
+            else
+            {
+                RaldaVia.Commands.Commands actionsExp = commands.AddCommand("Действия");
+
+                actionsExp.Add(new CustomCommand("Загрузить несколько пакетов полисов", LoadFOMSPolicyPacks));
             }
 
             OpenListCommand newExpression;
@@ -88,6 +104,7 @@
             dropDownList.Add(new ProcessKey("ZP1ByHand", "IES.POLICY_PACK"));
             dropDownList.Add(new ProcessKey("ReplistByHand", "IES.POLICY_PACK"));
             dropDownList.Add(new ProcessKey(LoadSMOPolicyPack));
+            dropDownList.Add(new ProcessKey(LoadFOMSPolicyPacks));
             return dropDownList;
         }
 
@@ -141,6 +158,21 @@
                             process.SendOnServer = false;
                         }                            
                     }
+                    break;
+
+                // Loads any number of pack files; everything happens here, so the process is never
+                // sent on.
+                case LoadFOMSPolicyPacks:
+                    using (var ofd = new OpenFileDialog())
+                    {
+                        ofd.Filter = FOMSPackFilter;
+                        ofd.Multiselect = true;
+                        if (ofd.ShowDialog() == DialogResult.OK)
+                        {
+                            LoadPolicyPackFiles(ofd.FileNames);
+                        }
+                    }
+                    process.SendOnServer = false;
                     break;
 
                 // Handles new and existing IES.POLICY_PACK objects differently; other objects open
@@ -167,7 +199,7 @@
                                 // unlike the xml-only load in the default branch.
                                 using (var ofd = new OpenFileDialog())
                                 {
-                                    ofd.Filter = "Xml файл (Пакет полисов) (I*.xml)|I*.xml| Zip файл (Пакет полисов) (I*.zip)|I*.zip";
+                                    ofd.Filter = FOMSPackFilter;
                                     ofd.Multiselect = false;
                                     if (ofd.ShowDialog() == DialogResult.OK)
                                     {
@@ -191,7 +223,7 @@
                                                 // For a chosen file I123.xml saved to folder C:\in,
                                                 // the text is written to C:\in\FLK_I123.txt in code
                                                 // page 1251, overwriting any file of that name.
-                                                File.WriteAllText(String.Concat(Path.Combine(fbd.SelectedPath, "FLK_" + Path.GetFileNameWithoutExtension(ofd.FileName)), ".txt"), (string)response, Encoding.GetEncoding(1251));
+                                                SaveFlkProtocol(fbd.SelectedPath, ofd.FileName, (string)response);
 
                                             }
                                         }
@@ -287,6 +319,93 @@
         }
 
         /// <summary>
+        /// Loads the pack files one by one in name order. A failed file does not stop the rest; the
+        /// outcome of the whole run is shown in one message at the end.
+        /// </summary>
+        static void LoadPolicyPackFiles(string[] fileNames)
+        {
+            Array.Sort(fileNames);
+
+            var loadedCount = 0;
+            var protocols = new List<KeyValuePair<string, string>>();
+            var failures = new StringBuilder();
+            foreach (var fileName in fileNames)
+            {
+                object response;
+                try
+                {
+                    response = IXRARIX.Processes.LoadPP.Run(File.ReadAllBytes(fileName), Path.GetFileName(fileName), IXRARIX.Processes.LoadPP.From.FOMS);
+                }
+                catch (Exception ex)
+                {
+                    // A thrown exception is reported in the same way as a returned one.
+                    response = ex;
+                }
+
+                if (response is Exception)
+                    failures.AppendLine(String.Format("{0}: {1}", Path.GetFileName(fileName), ((Exception)response).Message));
+                else if (response is String)
+                    protocols.Add(new KeyValuePair<string, string>(fileName, (string)response));
+                else if (response is Boolean)
+                    loadedCount++;
+                else
+                    failures.AppendLine(String.Format("{0}: результат загрузки не определён", Path.GetFileName(fileName)));
+            }
+
+            var report = new StringBuilder();
+            report.AppendLine(String.Format("Загружено без замечаний: {0} из {1}", loadedCount, fileNames.Length));
+
+            if (protocols.Count > 0)
+            {
+                // The folder is asked for once and serves all protocols of the run.
+                string folder = null;
+                using (var fbd = new FolderBrowserDialog())
+                {
+                    fbd.Description = "Укажите папку для протоколов ФЛК";
+                    fbd.ShowNewFolderButton = true;
+                    fbd.SelectedPath = Path.GetDirectoryName(fileNames[0]);
+                    if (fbd.ShowDialog() == DialogResult.OK)
+                        folder = fbd.SelectedPath;
+                }
+
+                report.AppendLine().AppendLine("Получены протоколы ФЛК:");
+                foreach (var protocol in protocols)
+                {
+                    var state = "протокол не сохранён";
+                    if (folder != null)
+                    {
+                        try
+                        {
+                            state = SaveFlkProtocol(folder, protocol.Key, protocol.Value);
+                        }
+                        catch (Exception ex)
+                        {
+                            state = "протокол не сохранён: " + ex.Message;
+                        }
+                    }
+                    report.AppendLine(String.Format("{0}: {1}", Path.GetFileName(protocol.Key), state));
+                }
+            }
+
+            if (failures.Length > 0)
+                report.AppendLine().AppendLine("Ошибки загрузки:").Append(failures.ToString());
+
+            MessageBox.Show(report.ToString(), "Загрузка пакетов полисов", MessageBoxButtons.OK,
+                failures.Length > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Writes the protocol of a pack file to the folder in code page 1251, overwriting a file of
+        /// the same name, and returns the full path written.
+        /// </summary>
+        static string SaveFlkProtocol(string folder, string packFileName, string text)
+        {
+            var protocolPath = Path.Combine(folder, "FLK_" + Path.GetFileNameWithoutExtension(packFileName) + ".txt");
+            File.WriteAllText(protocolPath, text, Encoding.GetEncoding(1251));
+            return protocolPath;
+        }
+
+        /// <summary>
         /// Called for each pack shown; it only adds or removes commands and leaves other objects
         /// untouched.
         /// </summary>
